Calling Run while an earlier batch is still printing starts the new batch alongside it. Their events then interleave, and when the first batch finishes, CancelCurrentJob stops working for the one still running.

Batches should print strictly one at a time, in the order Run was called, each starting only after the previous batch's JobCompleted handlers have returned. A batch that has to wait must print the pages selected when Run was called, whatever is ticked afterwards. CancelCurrentJob should act on the batch actually printing, and callers need a way to drop the batches still waiting and learn which ones they were.

The class takes batches through Queue, but the queue only orders them up to the moment Run is called. Run dequeues one, stores it in currentPrintingJobData, and ends by creating an STA thread and starting it. Nothing there asks whether an earlier thread is still busy, so two quick Run calls give two jobs running side by side.

The cancel problem follows from that. There is a single currentPrintingJobData field, each Run overwrites it, and JobManager_JobCompleted sets it to null whichever batch has finished. Take batches A and B with Run called twice. After the second call the field holds B. If A finishes first, its completion sets the field to null, and CancelCurrentJob then finds null and does nothing while B is still printing. Before that point the reverse gap exists: A is running but only B can be cancelled.

I could keep the overlap and track a set of running jobs instead. That would mend the bookkeeping, but "current job" would still have no clear meaning, and progress from two batches would still arrive mixed. The name CancelCurrentJob and the single field both assume one job at a time, so I make that assumption true.

So Run keeps its preparation and gives up the decision to start. It puts the prepared batch on a second queue, waitingJobList, and calls StartNextJob. That method returns at once if isJobInProgress is set or nothing is waiting; otherwise it takes the head, records it as current and starts the thread. When a worker ends it calls FinishJob, which clears the flag and calls the same StartNextJob. With one place that picks a batch, a Run call landing just between the release and the next start still gets the oldest waiting batch and not its own.

With A and B again: the first Run finds the flag clear, so A becomes current and starts. The second puts B in waitingJobList and returns. CancelCurrentJob now reaches A. When A completes, the field goes to null, the handlers run, and then B becomes current and raises its own JobStarted. CancelCurrentJob reaches B from then on.

I need both the flag and the field because they end at different moments. The manager's own completion handler is subscribed in the constructor, so it clears the field ahead of handlers attached later, and a cancel from inside such a handler does nothing, as now. The flag has to last longer, until every JobCompleted handler has returned, or B's JobStarted could overtake the tail of A's completion. The price is that a slow completion handler delays the next batch, which I state in the event comment.

A JobCompleted handler may itself call Queue and Run. The flag is still set then, so Run only adds the batch to the line and returns, and FinishJob starts it once the handlers are through. I never hold the lock while raising an event, building a job or calling Cancel, so a handler that marshals synchronously to the UI thread cannot deadlock against a Run call made there.

The preparation stays in Run, on the calling thread. Choosing the scheduled job could move to the worker that starts the batch, but a constructor that throws would then fail on a worker thread and not at the Run call, where the caller can catch it. It also keeps those constructors on the thread they use today. I split the choice into AssignScheduledJob, so Run reads as take, prepare, line up, start. The UI culture has to be captured in Run too, because a waiting batch's thread is started by another worker.

Waiting brings a trap with the page lists. The main window's view model builds them as a lazy query that filters on IsChecked, so the pages are decided only when something enumerates the list. Suppose pages 1, 2 and 3 are ticked, Run is called and the batch waits; if page 2 is then unticked, a late enumeration yields only 1 and 3. FreezePageLists copies each list inside Run, before the scheduled job is built, so the batch prints 1, 2 and 3. A null page list is left null.

The other settings are not copied. The same view model hands over the current printer's PaperOptions object, and if that object is altered in place while a batch waits, the batch probably sees the alteration. I have no safe general way to clone it here, so the method's comment says so, and whether the options are ever modified in place still has to be checked.

Once batches can wait, cancelling the current one simply lets the next begin, so there has to be a way to clear the line. CancelWaitingJobs empties waitingJobList and returns what it held. Those batches never raise JobStarted or JobCompleted, so the returned list is how a caller learns what to reset. It leaves alone the running batch and anything queued for which Run has not been called. Their scheduled jobs have been constructed but never run, which is probably harmless, though the constructors deserve a look.

Failures need two decisions. If thread.Start throws, the flag would stay set and every later batch would wait forever, so StartNextJob releases the state and rethrows. If the scheduled job's own Run throws on the worker, I keep today's outcome: JobCompleted is not raised and the field stays set. FinishJob is not reached either, so no further batch starts. Catching that exception would hide a failure that now surfaces, which is a separate decision.

Shared state now crosses threads as a matter of course, since workers pull from the line, so both queues, the flag and the current batch sit behind syncRoot. CancelCurrentJob gains from this as well: today it reads the field afresh for each null check and again for the call, so a completion in between can leave it dereferencing null. It now works on one copy taken under the lock. An empty queue still makes Dequeue throw out of Run, before anything else is touched.

Tests should hold the first job open with an event, call Run for a second batch, and assert that no second JobStarted arrives until the first batch's completion handler has returned. Others should pin that cancel reaches the first batch and then the second, that unticking a page after Run does not alter a waiting batch, that a Run made inside a JobCompleted handler does start, and that dropped batches come back in order without raising events. The threads remain foreground threads, and each worker starts its successor before ending, so the process stays alive until the line is empty.

@@ -1,11 +1,13 @@
 /*
- * Queues print batches and runs them one per Run call on a new worker thread. A caller fills a
- * PrintingJobData with print settings and job/page pairs, passes it to Queue, then calls Run. Run
- * dequeues the oldest batch and picks a ScheduledJob type from the printer kind and the
- * save-to-file flag. It then starts an STA thread that takes on the caller's UI culture, raises
- * JobStarted, relays the job's progress as JobProgressChanged, runs the job and raises
- * JobCompleted. currentPrintingJobData links Run, CancelCurrentJob and the completion handler that
- * clears it.
+ * Queues print batches and runs them strictly one at a time, each on a new worker thread. A caller
+ * fills a PrintingJobData with print settings and job/page pairs, passes it to Queue, then calls
+ * Run. Run dequeues the oldest batch, fixes its page lists, picks a ScheduledJob type from the
+ * printer kind and the save-to-file flag, and puts the batch in the waiting line. StartNextJob
+ * takes the head of that line whenever no other batch is in progress and starts an STA thread that
+ * takes on the caller's UI culture, raises JobStarted, relays the job's progress as
+ * JobProgressChanged, runs the job and raises JobCompleted. The thread then starts the next waiting
+ * batch, if any. currentPrintingJobData links StartNextJob, CancelCurrentJob and the completion
+ * handler that clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// All three events are raised on the job's worker thread with the PrintingJobData as
-        /// sender, so handlers that touch UI must marshal back themselves.
+        /// sender, so handlers that touch UI must marshal back themselves. The events of two batches
+        /// never mix: the next batch starts only after every JobCompleted handler of the previous
+        /// one has returned, so a slow handler delays it.
         /// </summary>
         public event EventHandler<JobManagerEventArgs> JobCompleted;
         public event EventHandler<JobManagerEventArgs> JobStarted;
@@ -83,6 +87,23 @@
                 printingJobList = new List<JobsPagesData>();
             }
 
+            /// <summary>
+            /// Replaces each page list with a copy. Callers may pass lazy queries over the current
+            /// page selection, and a batch that waits must not pick up later selection changes.
+            /// Settings objects such as PaperOptions are not copied.
+            /// </summary>
+            internal void FreezePageLists()
+            {
+                for (int i = 0; i < printingJobList.Count; i++)
+                {
+                    JobsPagesData jobsPagesData = printingJobList[i];
+                    if (jobsPagesData.PageList != null)
+                    {
+                        printingJobList[i] = new JobsPagesData(jobsPagesData.Job, jobsPagesData.PageList.ToList());
+                    }
+                }
+            }
+
             public void Add(JobsPagesData jobsPagesData)
             {
                 printingJobList.Add(jobsPagesData);
@@ -125,31 +146,87 @@
         /// Pending batches in arrival order; each Run call removes one.
         /// </summary>
         private readonly Queue<PrintingJobData> printingJobList;
+
+        /// <summary>
+        /// Batches that Run has prepared but whose worker thread has not been started yet, in the
+        /// order of the Run calls.
+        /// </summary>
+        private readonly Queue<PrintingJobData> waitingJobList;
+
+        /// <summary>
+        /// Guards both queues, currentPrintingJobData and isJobInProgress. It is never held while
+        /// an event is raised or a scheduled job is called.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         public JobManager()
         {
             printingJobList = new Queue<PrintingJobData>();
+            waitingJobList = new Queue<PrintingJobData>();
 
             // Subscribing its own handler means completion clears currentPrintingJobData, so
-            // CancelCurrentJob does nothing once a job has finished.
+            // CancelCurrentJob does nothing between the end of a job and the start of the next.
             JobCompleted += JobManager_JobCompleted;
         }
 
         public virtual void Queue(PrintingJobData printingJobData)
         {
-            printingJobList.Enqueue(printingJobData);
-        }
-
+            lock (syncRoot)
+            {
+                printingJobList.Enqueue(printingJobData);
+            }
+        }
+
+        /// <summary>
+        /// The batch that is printing now, or null. Only this batch can be cancelled by
+        /// CancelCurrentJob.
+        /// </summary>
         private PrintingJobData currentPrintingJobData = null;
+
+        /// <summary>
+        /// Stays set longer than currentPrintingJobData: from the moment a batch is picked until
+        /// all of its JobCompleted handlers have returned.
+        /// </summary>
+        private bool isJobInProgress = false;
+
+        /// <summary>
+        /// Prepares the oldest queued batch on the calling thread and starts it, or leaves it
+        /// waiting while another batch is in progress.
+        /// </summary>
         public virtual void Run()
         {
-            // Dequeue throws InvalidOperationException when nothing is queued, so each Run call
-            // needs an earlier Queue call.
-            PrintingJobData printingJobData = printingJobList.Dequeue();
-
-            currentPrintingJobData = printingJobData;
+            PrintingJobData printingJobData;
+            lock (syncRoot)
+            {
+                // Dequeue throws InvalidOperationException when nothing is queued, so each Run call
+                // needs an earlier Queue call.
+                printingJobData = printingJobList.Dequeue();
+            }
+
+            // This comes before the scheduled job is created, so the job only sees the copies.
+            printingJobData.FreezePageLists();
             
             printingJobData.JobManager = this;
-
+            AssignScheduledJob(printingJobData);
+
+            // The caller's UI culture is captured here and applied on the worker thread, so text
+            // produced during the job uses the same language. A waiting batch is started from
+            // another worker thread, where it would be too late to ask.
+            printingJobData.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+
+            lock (syncRoot)
+            {
+                waitingJobList.Enqueue(printingJobData);
+            }
+            StartNextJob();
+        }
+
+        /// <summary>
+        /// Run calls this on the caller's thread, so an exception from a job's constructor reaches
+        /// the caller and not a worker thread.
+        /// </summary>
+        private static void AssignScheduledJob(PrintingJobData printingJobData)
+        {
             // A local printer takes precedence over the save-to-file flag. Every other batch
             // becomes a remote-printer job, where the as cast yields null for a printer that is
             // not a RemotePrinter.
@@ -181,38 +258,105 @@
                     printingJobData.ScheduledJob = LocalJobRemotePrinterJob;
                 }
             }
-
-            // The caller's UI culture is captured here and applied on the worker thread, so text
-            // produced during the job uses the same language.
-            printingJobData.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Starts the batch that has waited longest. Does nothing while another batch is in
+        /// progress or when none is waiting, so both Run and a finishing worker may call it freely.
+        /// </summary>
+        private void StartNextJob()
+        {
+            PrintingJobData printingJobData;
+            lock (syncRoot)
+            {
+                if (isJobInProgress || waitingJobList.Count == 0)
+                {
+                    return;
+                }
+
+                isJobInProgress = true;
+                printingJobData = waitingJobList.Dequeue();
+                currentPrintingJobData = printingJobData;
+            }
 
             // SetApartmentState must come before Start. The thread is not a background thread, so
-            // it keeps the process alive until the job ends.
+            // it keeps the process alive until the job ends and the next one has been started.
             Thread thread = new Thread(RunScheduledJob);
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(printingJobData);
+            try
+            {
+                thread.Start(printingJobData);
+            }
+            catch (Exception)
+            {
+                // Without a worker nobody would call FinishJob, and later batches would wait forever.
+                lock (syncRoot)
+                {
+                    currentPrintingJobData = null;
+                    isJobInProgress = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The worker thread calls this last, after the JobCompleted handlers have returned.
+        /// </summary>
+        private void FinishJob()
+        {
+            lock (syncRoot)
+            {
+                isJobInProgress = false;
+            }
+            StartNextJob();
         }
 
         void JobManager_JobCompleted(object sender, JobManagerEventArgs e)
         {
-            currentPrintingJobData = null;
-        }
-
-        /// <summary>
-        /// Only the job from the latest Run can be cancelled, and how it stops is left to the
-        /// scheduled job. Before Run or after completion, nothing happens.
+            lock (syncRoot)
+            {
+                currentPrintingJobData = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every batch that Run has put in the waiting line and returns them, oldest first.
+        /// They raise no events. The batch in progress, and batches that were queued without a Run
+        /// call, are not affected.
+        /// </summary>
+        public virtual IList<PrintingJobData> CancelWaitingJobs()
+        {
+            lock (syncRoot)
+            {
+                List<PrintingJobData> cancelledJobs = waitingJobList.ToList();
+                waitingJobList.Clear();
+                return cancelledJobs;
+            }
+        }
+
+        /// <summary>
+        /// Only the job that is printing now is cancelled, and how it stops is left to the
+        /// scheduled job. Waiting batches stay in line and start afterwards. When no job is
+        /// printing, nothing happens.
         /// </summary>
         public virtual void CancelCurrentJob()
         {
-            if (currentPrintingJobData != null && currentPrintingJobData.ScheduledJob != null)
-            {
-                currentPrintingJobData.ScheduledJob.Cancel();
+            PrintingJobData printingJobData;
+            lock (syncRoot)
+            {
+                printingJobData = currentPrintingJobData;
+            }
+
+            if (printingJobData != null && printingJobData.ScheduledJob != null)
+            {
+                printingJobData.ScheduledJob.Cancel();
             }
         }
 
         /// <summary>
         /// The events fire in the order JobStarted, then any JobProgressChanged, then JobCompleted.
-        /// If Run throws, JobCompleted is not raised and currentPrintingJobData stays set.
+        /// If Run throws, JobCompleted is not raised, currentPrintingJobData stays set and no
+        /// waiting batch is started.
         /// </summary>
         private static void RunScheduledJob(Object obj)
         {
@@ -227,6 +371,9 @@
             printingJobData.ScheduledJob.ProgressChanged += ScheduledJob_ProgressChanged;
             printingJobData.ScheduledJob.Run();
             OnJobCompleted(printingJobData);
+            // Only now may the next batch start, so its JobStarted cannot overtake a handler of
+            // this batch's JobCompleted.
+            printingJobData.JobManager.FinishJob();
         }
 
         /// <summary>
